Dragging the scale slider should resize a texture without distorting it, but the height-to-width proportion drifts during a drag. After the slider goes down to a small width and back up, the height no longer matches the one it started with. Returning to the starting width should bring back the starting height, and sizes typed or loaded afterwards should set a new proportion, because these dimensions are what gets saved.

ScaleSliderChanged runs for every value the slider passes through, and each time it reads the proportion back from W.Text and H.Text. Those fields hold what the previous step wrote, and that step formatted both numbers with "0.#", so only one decimal survives. Each event therefore starts from a height that is already rounded, and the error is carried into the next one. The smaller the width on the way, the larger the relative error.

Take 100 x 66.7 cm dragged to 5 and then back to 100. At 5 the height is 3.335, which is written as 3.3. On the way back the present lines compute 3.3 / 5 * 100 and write 66, and intermediate stops can push it further off. A thin strip is worse: 400 x 1 dragged to 10, if the slider's range goes that low, gives 0.025, written as 0. From there either Cm rejects the zero and the handler returns on every later move, or the proportion is zero and the height never recovers. With the proportion kept from the start of the drag, the first case returns to 66.7 and the second to 1.

The proportion has to be remembered at full precision, and the question is when to drop it. I could hook drag start and drag end, but a slider also moves by keyboard and track clicks, and those events would need wiring outside this handler. Writing more decimals into the fields would only slow the drift and would clutter what the user sees. Instead I keep the ratio together with the two texts the slider last wrote. While both fields still show exactly those texts, nobody has changed the size and the ratio stands. If either one differs, the ratio is taken again from the fields through Cm, with the same silent return when a field cannot be read. Comparing the texts also means a height written as 0 by the slider itself is not parsed again, so dragging back up works.

Loading another texture needs its own step. Its dimensions could happen to read the same as the slider's last texts, for instance 1 x 0.7 after a drag of a 100 x 66.7 texture, and the old ratio would then be applied to the new one. LoadTextureIntoEditor therefore forgets the remembered texts once it has filled W and H, which forces a fresh ratio on the next move. If a user retypes the same figures by hand, the old ratio stays, which is acceptable because it still agrees with what is displayed.

The first move after a typed or loaded size gives the same result as today, since the calculation is still height / width * newWidth, and the label and the syncingScale guard keep their roles. A test should drag 100 x 66.7 to 5 and back and expect 66.7, do the same for a height that rounds to 0, type a new height between two moves and expect the new proportion, and load a texture whose size matches the last slider texts.

@@ -253,18 +253,26 @@
         }
     }
 
+    // Unrounded height / width ratio used by the slider, with the texts it last wrote. The ratio
+    // is valid only while both fields still show exactly those texts.
+    double sliderRatio;
+    string? sliderWidthText, sliderHeightText;
+
     // Slider de escala: agarrou, arrastou, soltou.
     void ScaleSliderChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         // While syncingScale is set, the slider is being moved by SyncScaleSlider, and the typed
         // width must not be overwritten.
         if (syncingScale || !IsLoaded || W is null || H is null) return;
-        double width;
-        double height;
-        // If Cm rejects either field, the drag changes nothing, because no aspect ratio can be
-        // taken.
-        try { width = Cm(W.Text); height = Cm(H.Text); }
-        catch (ArgumentException) { return; }
+        // The fields hold rounded values, so taking the ratio from them on every step would add up
+        // rounding errors. It is taken again only when something else changed the size.
+        if (W.Text != sliderWidthText || H.Text != sliderHeightText)
+        {
+            // If Cm rejects either field, the drag changes nothing, because no aspect ratio can be
+            // taken.
+            try { sliderRatio = Cm(H.Text) / Cm(W.Text); }
+            catch (ArgumentException) { return; }
+        }
         double newWidth = Math.Round(e.NewValue, 1);
         // The flag stays set while both fields are rewritten, so SyncScaleSlider returns early if
         // these text changes reach it.
@@ -272,9 +280,11 @@
         try
         {
             W.Text = newWidth.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
-            // Height keeps the current aspect ratio. For example, 60 x 30 cm dragged to 80 becomes
-            // 80 x 40.
-            H.Text = (height / width * newWidth).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            // Height keeps the remembered aspect ratio. For example, 60 x 30 cm dragged to 80
+            // becomes 80 x 40.
+            H.Text = (sliderRatio * newWidth).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            sliderWidthText = W.Text;
+            sliderHeightText = H.Text;
         }
         finally { syncingScale = false; }
         // Atualiza so o rotulo: nao reapontar o valor do slider, para o polegar
@@ -471,6 +481,10 @@
         ModelCode.Text = texture.Model;
         W.Text = texture.Width.ToString();
         H.Text = texture.Height.ToString();
+        // The new texture may show the same texts the slider last wrote, so the ratio of the
+        // previous texture is dropped explicitly.
+        sliderWidthText = null;
+        sliderHeightText = null;
         // Integer division maps stored degrees back to the combo index; 270 gives 3.
         Angle.SelectedIndex = texture.Rotation / 90;
         // The preview and action buttons are refreshed only after every field holds the new
